Every knob-turn string in StringTable can only be reached through its raw numeric id. A caller that wants the text for turning, say, the copilot's right knob by a large step down has to know which of the twenty-four ids that is. Those ids sit in arrays local to the table builder, where no caller can use them. Please add a way to ask for a knob-turn text by knob (pilot or copilot, left or right) and step, returning exactly what `ar` gives for the matching id. Out-of-range steps should be rejected rather than answered with a wrong string. Existing lookups by id must not change.

Today `Build` declares four local arrays, `pilotLeft`, `pilotRight`, `copilotLeft` and `copilotRight`, each holding six ids. Next to them it builds a local `steps` array of six step markers. The loop stores, for each i, the id's own digits, then the `Left` or `Right` marker, then `steps[i]`. Once `Build` returns, that structure is gone. The table only knows ids and strings. Nothing outside it can say "pilot left knob, medium step up" and get the matching text. The only public entry is `ar(int id)`. The form already calls `ar` with raw ids throughout, so a caller sending a knob turn has to carry its own copy of the id layout.

The missing piece is a lookup keyed by the knob and the step. The knob is two yes/no choices, copilot or pilot and right or left. The step is one of six kinds whose order is already fixed by `steps`: SmallUp, SmallDown, MediumUp, MediumDown, LargeUp, LargeDown. I want a public `KnobTurn(bool copilot, bool right, KnobStep step)`. `KnobStep` is a public enum nested in the class, with its members in that same order, so a step's numeric value is its index in each id array. The method picks the right array and returns `ar(ids[(int)step])`. Because it goes through `ar`, it gives the same string the table holds for that id, and there is no second path that could drift from `Build`.

To do that, the four id arrays must outlive `Build`. I move them to private static readonly fields and keep their camelCase names, so the loop body in `Build` reads exactly as before. `Build` simply loses its local declarations and uses the fields. I keep the `steps` array local to `Build`, because only the join needs the markers. The enum only mirrors their order, and a comment on each side says so.

The ordering of static initializers is the real trap. The existing summary on `entries` already explains that fields initialize in text order, which is why the markers sit above `entries = Build()`. The new array fields have to go above `entries` too. A null marker only turns into an empty string in concatenation, but a null array indexed inside `Build` throws. That exception would surface as a failure of the type initializer on the first use of any `StringTable` member, including the plain `ar(42)`. So I place the arrays between the markers and the summary block, and I extend the summary to cover the arrays and that throwing case.

The alternatives the code suggests are weaker. I could expose the ids themselves as public constants. That pushes the same bookkeeping onto callers and still leaves them pairing knob and step by hand. I could build a second dictionary keyed by knob and step inside `Build`, but that duplicates the 24 strings. `ar` with the array index already gets there with nothing extra stored. A string or integer step parameter would also be worse than an enum, because the six names already exist as marker field names and callers get them checked by the compiler.

An enum can still be cast from any integer, so `(KnobStep)6` or `(KnobStep)(-1)` could arrive. Without a check, the first would throw `IndexOutOfRangeException` from the array. The second would do the same, and neither message names the argument. I check `i < 0 || i >= pilotLeft.Length` and throw `ArgumentOutOfRangeException` naming `step`. That needs `using System;`, which the file does not import yet, so I add it. All four arrays have six entries, so checking against one length covers them all. `copilot` and `right` are booleans and have no bad values.

Two examples show the result. `KnobTurn(false, false, KnobStep.SmallUp)` reads index 0 of `pilotLeft`, which is 1087749851. `ar` returns the stored entry "1087749851" + "1087746249" + "1087746629", the 30-digit string that the existing comment in `Build` already gives. `KnobTurn(true, true, KnobStep.LargeDown)` reads index 5 of `copilotRight`, which is 1087747783, and returns "1087747783" + "1087746059" + "1087746738". Under the present lines the only way to get either string is to call `ar` with that exact id. That still works and gives the same text, since `Build` fills the table from the same arrays in the same order.

Nothing else moves. `ar` keeps its signature and its fallback to the id's own digits. Ids that are not knob turns are untouched, so `ar(1087744087)` for the altitude units still copies the paired `StringResources` entry. The shared pairs loop is not involved. The only caller-visible additions are the method and the enum. I also extend the header comment so that it mentions the knob-and-step lookup next to its description of the knob-turn entries.

A test through the existing host wrapper should pin a few things. For every knob and every step, `KnobTurn` should equal `ar` of the matching id. I would spot-check both examples above, literally, against the concatenated digit strings. `(KnobStep)6` and `(KnobStep)(-1)` should both throw `ArgumentOutOfRangeException`. A non-table id such as 42 should still give "42", which also confirms that the moved arrays did not break type initialization.

@@ -2,8 +2,10 @@
  * Maps numeric string ids to the texts the form shows, building the table once when the class is
  * first used and answering any other id with its own decimal digits. Most entries copy whatever
  * StringResources.ar gives for a paired id. The knob-turn entries join three digit strings: the
- * entry's own id, a left or right knob marker and one of six step markers.
+ * entry's own id, a left or right knob marker and one of six step markers; KnobTurn finds such an
+ * entry by knob and step instead of by id.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -16,10 +18,20 @@
     private static readonly string SmallUp = Token(1087746629), SmallDown = Token(1087746638), MediumUp = Token(1087746647),
         MediumDown = Token(1087746720), LargeUp = Token(1087746729), LargeDown = Token(1087746738);
 
+    // The six steps of a knob turn, in the order of the step markers; a step's value is its index
+    // in each knob's id array below.
+    public enum KnobStep { SmallUp, SmallDown, MediumUp, MediumDown, LargeUp, LargeDown }
+
+    // knob-turn ids, one array per knob, the i-th id turning by the i-th step
+    private static readonly int[] pilotLeft = { 1087749851, 1087749935, 1087746379, 1087746399, 1087746483, 1087746439 };
+    private static readonly int[] pilotRight = { 1087749891, 1087749911, 1087746459, 1087746543, 1087746499, 1087746519 };
+    private static readonly int[] copilotLeft = { 1087747627, 1087747647, 1087747603, 1087747687, 1087747707, 1087747663 };
+    private static readonly int[] copilotRight = { 1087747747, 1087747767, 1087747723, 1087747743, 1087747827, 1087747783 };
+
     /// <summary>
-    /// Static fields initialize in text order, so the markers above are set before Build runs;
-    /// declared above them, Build would join null markers, which concatenation treats as empty
-    /// strings.
+    /// Static fields initialize in text order, so the markers and id arrays above are set before
+    /// Build runs; declared above them, Build would join null markers, which concatenation treats
+    /// as empty strings, and index null arrays, which throws while the type initializes.
     /// </summary>
     private static readonly Dictionary<int, string> entries = Build();
 
@@ -29,6 +41,21 @@
         // Every id gives a non-null string: an id with no entry comes back as its own digits, so
         // ar(42) is "42".
         return entries.TryGetValue(id, out text) ? text : Token(id);
+    }
+
+    /// <summary>
+    /// The knob-turn text for one knob and one step: the same string ar gives for that knob's id,
+    /// so a caller need not know the twenty-four ids. A step outside the six throws.
+    /// </summary>
+    public static string KnobTurn(bool copilot, bool right, KnobStep step)
+    {
+        int i = (int)step;
+        if (i < 0 || i >= pilotLeft.Length)
+        {
+            throw new ArgumentOutOfRangeException("step");
+        }
+        int[] ids = copilot ? (right ? copilotRight : copilotLeft) : (right ? pilotRight : pilotLeft);
+        return ar(ids[i]);
     }
 
     private static string Token(int id)
@@ -67,14 +94,11 @@
             // is its digits when it has no entry there.
             table[shared[i, 0]] = StringResources.ar(shared[i, 1]);
         }
-        // knob turns: own digits, knob marker, step marker
-        int[] pilotLeft = { 1087749851, 1087749935, 1087746379, 1087746399, 1087746483, 1087746439 };
-        int[] pilotRight = { 1087749891, 1087749911, 1087746459, 1087746543, 1087746499, 1087746519 };
-        int[] copilotLeft = { 1087747627, 1087747647, 1087747603, 1087747687, 1087747707, 1087747663 };
-        int[] copilotRight = { 1087747747, 1087747767, 1087747723, 1087747743, 1087747827, 1087747783 };
+        // knob turns: own digits, knob marker, step marker; the id arrays are the class fields
+        // that KnobTurn also reads
         string[] steps = { SmallUp, SmallDown, MediumUp, MediumDown, LargeUp, LargeDown };
         // Steps has six markers and each id array six ids, so the i-th id of every array gets the
-        // i-th step marker.
+        // i-th step marker; KnobStep lists the steps in this same order.
         for (int i = 0; i < steps.Length; i++)
         {
             // At i = 0, 1087749851 maps to "1087749851" + "1087746249" + "1087746629", one
